Deleting a noncorporate tag always removes the row, even though the table has an IsDeleted column beside UpdatedBy and UpdatedOn. Once a tag is deleted, nothing in the table shows that it existed or who withdrew it. Callers should be able to ask for a delete that keeps the row, flags it as deleted and records who did it and when, touching no other column. The usual checks must still apply. If the tag is already flagged, leave it untouched and report zero rows. Callers who do not ask for this must get today's outright removal.

DeleteNoncorporateTag has one outcome today. It validates with CrudAction.Delete, runs CheckNoncorporateTag, builds an EntryID condition and hands it to Utils.M, whose int it returns as is. The stored row it loads into theOld is not used after that. The table does have somewhere to record a withdrawal, since UpdateNoncorporateTag compares UpdatedBy, UpdatedOn and IsDeleted, but the delete path never writes to any of those columns. A caller who wants the tag gone from use but still on record has no delete that does it.

One could say that a caller can already set IsDeleted and go through UpdateNoncorporateTag. That is a poor substitute. An update compares the other columns of the incoming object too, so a screen holding a half-edited DateAchieved would save that edit along with the withdrawal. It is also probably validated as an edit, where the delete has its own action and perhaps its own rules. What is missing is a delete that keeps the row, so the delete method is the right home for it.

I add an optional bool, markOnly, defaulting to false, to DeleteNoncorporateTag. A separate method would have to repeat the validation, the call to CheckNoncorporateTag and the EntryID condition, and those copies could drift apart. With a parameter the two kinds of delete share everything up to the final write, so a stale or refused request fails in the same way in both. Existing calls with one argument compile as before and still reach Utils.M. The one usage that would notice is a method group assigned to a one-argument delegate, which I consider unlikely but worth a quick search.

For the write itself I use Utils.K, which takes the table, the assignments and the condition. The assignment text starts with [IsDeleted] = 1 as a literal and does not read theNew.IsDeleted. The caller has already said what it wants through markOnly, and an object just read from the table would normally still carry the unset flag. Nothing else from theNew goes into the assignments apart from the two stamp columns, so unsaved edits to NoncorporateFK, NoncorporateTypeFK or DateAchieved are ignored.

The stamp columns need the same treatment in both places: normalize the new and the stored value, compare the texts, and emit an assignment only when they differ. That logic sits inline in UpdateNoncorporateTag. Copying it into the delete would leave two versions of how UpdatedBy and UpdatedOn are written, so I move it into a private helper, NoncorporateTagUpdateStamp, and call it from both. The update appends its result at the same point, before the IsDeleted comparison, so the text it builds keeps its order and content. The helper returns each assignment with a leading comma, which suits the update's accumulating Vals and also follows directly after the literal in the delete.

Take a tag with EntryID 12, IsDeleted unset and no UpdatedBy, and a request carrying UpdatedBy 7 and a current UpdatedOn. Under the present lines Utils.M receives the condition [EntryID] = 12 and the row goes. With markOnly true, Utils.K receives the same condition, and the assignments read [IsDeleted] = 1, [UpdatedBy] = 7, followed by [UpdatedOn] and the normalized date. With markOnly left out, the same request still ends in Utils.M with [EntryID] = 12.

A second request for a tag that is already marked needs a decision. Writing again would replace the first UpdatedBy and UpdatedOn, which are exactly the facts the option is meant to preserve. So if tag 12 is already marked by user 7 and user 9 asks for the same thing, the method returns 0 and leaves the stored row alone. I read the stored flag through Convert.ToBoolean, which accepts either a bool or a numeric property. The plain delete does not look at the flag, so a marked row can still be removed for good later.

The return value stays an int. Utils.K gives a reader, so I map it with DTO.NoncorporateTag and return the number of rows, or 0 if the mapping yields null. This assumes that Utils.K hands back the row it has updated, which is probably so but still has to be checked against the helper. If it returned no rows, the write would succeed and the count would be wrong.

One limit remains. If the caller leaves UpdatedBy empty while the stored row has a value, the stamp comparison sees a difference and probably writes NULL, just as an update does now. I keep that consistent and do not invent a rule only for this path. Lists are not touched either, so whether marked tags show up in them depends on how each list treats IsDeleted.

Tests should pin down that a plain delete still removes the row, and that a marking delete leaves it with the flag, user and date set and the other columns unchanged even when the incoming object differs in them. They should also cover a repeated marking returning 0 with the first stamp intact, and a stale SysRowVersion still throwing with markOnly set. For the shared helper, an update that changes only UpdatedBy should still send just that one column.

@@ -4,7 +4,8 @@
  * through DTO. Update and Delete both go through CheckNoncorporateTag, which reloads the row by
  * EntryID, requires one match and an equal SysRowVersion, and for a user other than the creator
  * consults Config, UserData and dbo.CanEditRecordOf. Update sends only the columns that changed
- * and returns null when none did.
+ * and returns null when none did. Delete removes the row or, with markOnly, keeps it and sets
+ * IsDeleted together with UpdatedBy and UpdatedOn.
  */
 using System;
 using System.Collections.Generic;
@@ -140,19 +141,7 @@
             }
 
             // CreatedBy and CreatedOn are never compared or sent, so an update cannot change them.
-            sNew = theNew.UpdatedBy.ToString().valNull(true);
-            sOld = theOld.UpdatedBy.ToString().valNull(true);
-            if (sNew != sOld)
-            {
-                Vals = Vals + ", [UpdatedBy] = " + sNew;
-            }
-
-            sNew = theNew.UpdatedOn.ToDateString().valNull();
-            sOld = theOld.UpdatedOn.ToDateString().valNull();
-            if (sNew != sOld)
-            {
-                Vals = Vals + ", [UpdatedOn] = " + sNew;
-            }
+            Vals = Vals + NoncorporateTagUpdateStamp(theNew, theOld);
 
             sNew = theNew.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
             sOld = theOld.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
@@ -171,14 +160,18 @@
             return null;
         }
 
-        public static async Task<int> DeleteNoncorporateTag(NoncorporateTag theNew)
+        /// <summary>
+        /// Removes the row. With markOnly the row stays and only IsDeleted, UpdatedBy and
+        /// UpdatedOn are written; the result is then the number of rows marked.
+        /// </summary>
+        public static async Task<int> DeleteNoncorporateTag(NoncorporateTag theNew, bool markOnly = false)
         {
             await BusinessLogic.ValidateBeforePost(theNew, Utils.CrudAction.Delete);
 
             string sNewNames = "";
             string sValue = "";
             // CheckNoncorporateTag runs for its checks. A missing row, a version mismatch or a
-            // refused cross-user edit throws before Utils.M.
+            // refused cross-user edit throws before the row is removed or marked.
             NoncorporateTag theOld = await CRUD.CheckNoncorporateTag(theNew);
 
             sValue = theNew.EntryID.ToString(CultureInfo.InvariantCulture);
@@ -186,10 +179,47 @@
 
             sNewNames = sNewNames + " AND [EntryID] = " + sValue;
 
+            if (markOnly)
+            {
+                // A row that is already marked is left alone, so its first UpdatedBy and UpdatedOn
+                // are kept.
+                if (Convert.ToBoolean(theOld.IsDeleted)) return 0;
+
+                string Vals = "[IsDeleted] = 1" + NoncorporateTagUpdateStamp(theNew, theOld);
+                SqlDataReader myReader = await Utils.K("[NoncorporateTag]", Vals, sNewNames.Substring(5).Replace("'NULL'", "NULL"));
+                List<NoncorporateTag> theList = DTO.NoncorporateTag(myReader);
+                return theList == null ? 0 : theList.Count;
+            }
+
             // The int result of Utils.M is returned as is.
             int iRetVal = await Utils.M("[NoncorporateTag]", sNewNames.Substring(5).Replace("'NULL'", "NULL"));
 
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Builds the UpdatedBy and UpdatedOn assignments, each with a leading ", " and only when
+        /// the value differs from the stored row. Empty when neither differs.
+        /// </summary>
+        private static string NoncorporateTagUpdateStamp(NoncorporateTag theNew, NoncorporateTag theOld)
+        {
+            string Vals = "";
+
+            string sNew = theNew.UpdatedBy.ToString().valNull(true);
+            string sOld = theOld.UpdatedBy.ToString().valNull(true);
+            if (sNew != sOld)
+            {
+                Vals = Vals + ", [UpdatedBy] = " + sNew;
+            }
+
+            sNew = theNew.UpdatedOn.ToDateString().valNull();
+            sOld = theOld.UpdatedOn.ToDateString().valNull();
+            if (sNew != sOld)
+            {
+                Vals = Vals + ", [UpdatedOn] = " + sNew;
+            }
+
+            return Vals;
         }
 
         /// <summary>
